The rule tests mostly check one side of each rule. The speed threshold is tried with a single step size. The slide test never checks where the brick that wraps to column 0 is headed, and never checks that the other rows stay put. The colour-blind check is only shown joining colours, never stopping at a different one. The chain test never reads the multiplier after the first explosion. The rest test never shows that a part-finished rest still blocks a switch. More cases are wanted so each rule is pinned from both sides, without loosening any existing check.

The file tests the board's rules through the Play helper and the scripts' own classes. Each rule gets one or two assertions, usually on the side the rule was written for. That makes the tests easy to read, but a regression on the other side could pass unnoticed. I want to add cases next to the existing ones and tighten a couple of existing tests. I will only use calls the file already makes: Play.Load, Play.Place, Play.PlaceRow, Play.Cell, Play.Frames, Play.Press, Play.Field, Engine.Frame, the board's Slide, GetYMax, CheckCell and CheckCellBlindColor, and the SpeedManager members.

The speed test sets m_iScoreStep to 1000 and m_iScoreAtLastSpeedUp to 500. It then shows that 1500 returns false and 1501 returns true. One step size cannot tell a threshold of "last plus step" apart from a hard-coded 1500. A second manager with a step of 250 and a last speed-up at 2000 puts the threshold at 2250. Under the same strictly-greater rule, 2000 and 2250 must both give false and 2251 must give true. I keep the true call last, as the existing test does, in case a true result moves the baseline.

The slide test checks the right slide only by brick type: red at 0, red at 1, sand at 5. It checks m_TargetPos.x only for the brick that wraps left into column 5, and expects 5.0f. The mirror case is the red that wraps right into column 0. By the same reasoning its target x must be 0.0f. Without that check, a bug that left the wrapped brick aiming at column 6 would pass. I add that assertion straight after the right slide, before any left slide changes column 0.

The slide test also only ever fills and slides row 0, so nothing shows that Slide leaves other rows alone. I add a separate case. It fills row 0 with the same six bricks and row 1 with only BLUE and YELLOW at columns 0 and 1. Then it slides row 1 right. Row 1 should read empty, blue, yellow from column 0. One PlaceRow call in the colour-blind test already passes fewer than six types, so a short row clearly leaves its trailing cells empty. Row 0 must still have red at column 0, blue at 1, sand at 4 and red at 5. No frames are advanced, so the floating row 1 cannot fall and confuse the result.

The YMax test places red bricks at (0,0), (1,1) and (2,2), with no frames in between, and expects 2. So GetYMax already counts a brick that has nothing under it. It does not only scan upward from the floor until it hits an empty cell. I pin that directly: a single blue at (4,7) on an otherwise empty board must give 7. Adding a red at (4,0) below it must still give 7. I stay away from the top row here, because the existing test already covers it and I do not want to guess between a cap and a skipped row.

The colour-blind test only shows CheckCellBlindColor joining yellow and green, plus one red pair. It never shows the blind check stopping at a colour that is really different. The new case uses one row: GREEN YELLOW RED GREEN YELLOW BLUE. A blind check from (0,0) with GREEN must count 2 and stop at the red in column 2. Column 5 is blue, so even if the search wraps round the row it adds nothing. A plain CheckCell from the green at (3,0) must count 1, because its neighbours are red and yellow. The existing test shows that the list starts empty after Load and stores each cell as y * 6 + x. So m_iCellToDelete must end up as 0, 1, 3.

In the chain test the first Frames(1) reads only the score of 50. The multiplier text is only read after the second explosion, where it is x3, and after the sand brick lands, where it is x1. The comment's own arithmetic, ((5 - 4)^2 * 50 + 50) * 2, says the second explosion was scored at x2. So the multiplier text should read "<b>x2 </b>" right after the first explosion. I add that assertion beside the 50. It ties each explosion to exactly one step of the multiplier.

The chain test shows the score formula only through a chain, so a mistake in the size term could hide behind the multiplier. I add a single explosion with no chain. Five reds in row 0 with the spawn interval at 1000 give (1^2 * 50 + 50) * 1 = 100 after one frame, and the multiplier shows x2. Four blues in the existing test give (0 + 50) * 1 = 50, which matches that test's first reading. So the formula as written in the comment fits both.

The rest test presses E, then Q, and checks that the index stays at 1. Then it runs one frame of the full m_RestTime and checks that Q now works. It never checks that E actually put character 0 to rest, and never checks a frame shorter than the rest. A rest that ended after any frame at all would still pass. I assert m_bIsResting right after E. I also run a frame of half the rest time, then assert that character 0 is still resting and that Q still leaves the index at 1. The existing full-length frame then ends the rest and the switch back to 0 goes through. Its comment stays true, because a frame as long as the rest time still ends it even after the half frame.

Take the rest test as an example. Today the only frame run is m_RestTime long, and a rule that cleared m_bIsResting on the first frame of any length would pass. With the new lines, that rule makes the half-rest assertion fail, because m_bIsResting reads false after Engine.Frame(m_RestTime * 0.5f). If m_RestTime is a float, the product is a float and goes to Engine.Frame as the full-length call does.

For the slide example, take RED BLUE YELLOW GREEN SAND RED slid right. The present lines check only the types at columns 0, 1 and 5. The new line also requires Play.Cell(0, 0).m_TargetPos.x to be 0.0f. A wrap that kept the old position plus one would give 6.0f and fail there.

I considered a second spawn-spacing case, for example with a multiplier of 1. That would need me to know how long Play.Frames advances per frame, and the file never shows it. So I leave spawning with its current test rather than invent a frame count. I also do not touch the top-row behaviour of GetYMax beyond what is already asserted.

All new cases are separate [Fact] methods or extra assertions inside existing ones. No existing check is removed or loosened, and each new comment states only the numbers the new assertions use. Nothing outside the file changes. The tests call the same members the file already calls, in the same way.

@@ -24,6 +24,19 @@
 	}
 
 	[Fact]
+	public void TheSpeedThresholdFollowsTheScoreStep()
+	{
+		MainBoard.SpeedManager tSpeed = new MainBoard.SpeedManager { m_iScoreStep = 250 };
+		tSpeed.Init();
+		tSpeed.m_iScoreAtLastSpeedUp = 2000;
+		// With a step of 250 the threshold is 2000 + 250 = 2250, so the last speed-up score and
+		// the threshold itself both give false, and only 2251 passes.
+		Assert.False(tSpeed.NeedToUpdateSpeed(2000));
+		Assert.False(tSpeed.NeedToUpdateSpeed(2250));
+		Assert.True(tSpeed.NeedToUpdateSpeed(2251));
+	}
+
+	[Fact]
 	public void SpawnsNeverComeCloserThanTheMinDelay()
 	{
 		Play.Load(1);
@@ -48,6 +61,8 @@
 		Assert.Equal(BrickType.RED, Play.Cell(0, 0).GetBlockType());
 		Assert.Equal(BrickType.RED, Play.Cell(1, 0).GetBlockType());
 		Assert.Equal(BrickType.SAND, Play.Cell(5, 0).GetBlockType());
+		// The red that wrapped round to column 0 must have that column as its target x.
+		Assert.Equal(0.0f, Play.Cell(0, 0).m_TargetPos.x);
 		Play.Board.Slide(0, Direction.LEFT);
 		// Two left slides then give BLUE YELLOW GREEN SAND RED RED, and the brick that wrapped to
 		// column 5 must have that column as its target x.
@@ -56,6 +71,23 @@
 		Assert.Equal(BrickType.RED, Play.Cell(4, 0).GetBlockType());
 		Assert.Equal(BrickType.RED, Play.Cell(5, 0).GetBlockType());
 		Assert.Equal(5.0f, Play.Cell(5, 0).m_TargetPos.x);
+	}
+
+	[Fact]
+	public void SlideMovesOnlyTheChosenRow()
+	{
+		Play.Load(1);
+		Play.PlaceRow(0, BrickType.RED, BrickType.BLUE, BrickType.YELLOW, BrickType.GREEN, BrickType.SAND, BrickType.RED);
+		Play.PlaceRow(1, BrickType.BLUE, BrickType.YELLOW);
+		// Sliding row 1 right gives EMPTY BLUE YELLOW from column 0, and row 0 must not move.
+		Play.Board.Slide(1, Direction.RIGHT);
+		Assert.Equal(BrickType.EMPTY, Play.Cell(0, 1).GetBlockType());
+		Assert.Equal(BrickType.BLUE, Play.Cell(1, 1).GetBlockType());
+		Assert.Equal(BrickType.YELLOW, Play.Cell(2, 1).GetBlockType());
+		Assert.Equal(BrickType.RED, Play.Cell(0, 0).GetBlockType());
+		Assert.Equal(BrickType.BLUE, Play.Cell(1, 0).GetBlockType());
+		Assert.Equal(BrickType.SAND, Play.Cell(4, 0).GetBlockType());
+		Assert.Equal(BrickType.RED, Play.Cell(5, 0).GetBlockType());
 	}
 
 	[Fact]
@@ -74,6 +106,18 @@
 		}
 		// Column 0 now reaches row 13, but 12 is expected, so the top row is not counted.
 		Assert.Equal(12, Play.Board.GetYMax());
+	}
+
+	[Fact]
+	public void YMaxCountsAFloatingBrick()
+	{
+		Play.Load(1);
+		// A lone brick at row 7 counts even with nothing under it, and filling below it does not
+		// change the result.
+		Play.Place(4, 7, BrickType.BLUE);
+		Assert.Equal(7, Play.Board.GetYMax());
+		Play.Place(4, 0, BrickType.RED);
+		Assert.Equal(7, Play.Board.GetYMax());
 	}
 
 	[Fact]
@@ -101,6 +145,22 @@
 	}
 
 	[Fact]
+	public void TheBlindCheckStillStopsAtOtherColours()
+	{
+		Play.Load(1);
+		Play.PlaceRow(0, BrickType.GREEN, BrickType.YELLOW, BrickType.RED, BrickType.GREEN, BrickType.YELLOW, BrickType.BLUE);
+		int iCpt = 0;
+		// The blind check from the green at (0,0) joins the yellow beside it and stops at the red.
+		Play.Board.CheckCellBlindColor(new Vec2(0, 0), BrickType.GREEN, ref iCpt);
+		Assert.Equal(2, iCpt);
+		iCpt = 0;
+		// The plain check from the green at (3,0) counts only itself, between red and yellow.
+		Play.Board.CheckCell(new Vec2(3, 0), BrickType.GREEN, ref iCpt);
+		Assert.Equal(1, iCpt);
+		Assert.Equal(new[] { 0, 1, 3 }, Play.Board.m_iCellToDelete.ToArray());
+	}
+
+	[Fact]
 	public void EachExplosionOfAChainRaisesTheMultiplier()
 	{
 		Play.Load(1);
@@ -111,6 +171,8 @@
 		Play.PlaceRow(1, BrickType.EMPTY, BrickType.RED, BrickType.RED, BrickType.RED);
 		Play.Frames(1);
 		Assert.Equal("<b>50</b>", Play.Board.m_ScoreText.text);
+		// The first explosion alone takes the multiplier to x2, which scores the second one.
+		Assert.Equal("<b>x2 </b>", Play.Board.m_MultiplicatorText.text);
 		Play.Frames(30);
 		// The total is 50 plus 200 from the second explosion, and two explosions take the
 		// multiplier to x3.
@@ -123,13 +185,33 @@
 	}
 
 	[Fact]
+	public void ASingleExplosionScoresItsSizeAtTheBaseMultiplier()
+	{
+		Play.Load(1);
+		MainBoard.SetSpawnInterval(1000.0f);
+		// Five reds explode with no chain for (5 - 4)^2 * 50 + 50 = 100, and the multiplier rises
+		// to x2.
+		Play.PlaceRow(0, BrickType.RED, BrickType.RED, BrickType.RED, BrickType.RED, BrickType.RED);
+		Play.Frames(1);
+		Assert.Equal("<b>100</b>", Play.Board.m_ScoreText.text);
+		Assert.Equal("<b>x2 </b>", Play.Board.m_MultiplicatorText.text);
+	}
+
+	[Fact]
 	public void ARestingCharacterRefusesASwitchUntilItsRestEnds()
 	{
 		Play.Load(1);
 		CharacterManager tCharacters = CharacterManager.m_Instance;
 		Play.Press(KeyCode.E);
+		// Switching away with E must put character 0 to rest.
+		Assert.True(tCharacters.characterSet[0].m_bIsResting);
 		Play.Press(KeyCode.Q);
 		// After E, pressing Q must leave index 1, because character 0 is still resting.
+		Assert.Equal(1, Play.Field<int>(tCharacters, "m_iCurrentCharacterIndex"));
+		// Half the rest time is not enough: character 0 still rests and Q is still refused.
+		Engine.Frame(tCharacters.m_RestTime * 0.5f);
+		Assert.True(tCharacters.characterSet[0].m_bIsResting);
+		Play.Press(KeyCode.Q);
 		Assert.Equal(1, Play.Field<int>(tCharacters, "m_iCurrentCharacterIndex"));
 		// A single frame as long as the rest time ends the rest, so Q then switches back.
 		Engine.Frame(tCharacters.m_RestTime);
